A pass event always resets the countdown to startTime, whether it was perfect or not. The dunkAddTime and perfectAddTime settings have no effect, so a perfect earns no more time than a plain dunk. A pass should add its own bonus to the time left, with a perfect giving more.

Today OnPlayerPerfect ignores its _isPerfect argument. It sets currentTime back to startTime and copies that into currentMaxTime. The class declares dunkAddTime = 2 and perfectAddTime = 4 next to startTime, but nothing reads them. The summary on startTime even says the value goes on the clock at every onPlayerPerfect event. As a result, the two bonus settings do nothing in the inspector. Every pass also has the same effect no matter how it was scored or how much time was left.

The handler should add a bonus to the remaining time: perfectAddTime when _isPerfect is true, dunkAddTime otherwise. The bool already separates the two cases, so no new event or field is needed. The rest of the handler stays as it is. Clearing dieCounter, isTimerActivated and startDieConterStarted and stopping DieCounterCoroutine still cancels a pending death. That matters because a pass can now arrive with the clock at zero and add only dunkAddTime.

I also considered capping the result at startTime. I am not doing that, because then a perfect late in the countdown would again just mean "refill". Instead, currentMaxTime becomes the larger of its old value and the new currentTime. The time value reported each frame therefore stays within a maximum that only grows. A small bonus no longer shrinks that maximum to a couple of seconds. ActivatePlayer still resets currentMaxTime to startTime, so each run starts from the same scale. The startTime summary and the handler's comment need rewording, and the two bonus fields get summaries of their own.

Two examples, each with 1.5 seconds left and default values. For a perfect, the old code gives currentTime 5 and currentMaxTime 5. The new code gives currentTime 5.5 and currentMaxTime 5.5. For a non-perfect pass, the old code gives 5 and 5. The new code gives currentTime 3.5, and currentMaxTime stays 5. A test should check both branches. It should also send a non-perfect pass while the die counter runs with the clock at 0, then confirm the time is dunkAddTime and no death event follows.

@@ -28,10 +28,16 @@
     private int modifier = 1;
 
     /// <summary>
-    /// Seconds put on the clock by ActivatePlayer and by every onPlayerPerfect event.
+    /// Seconds put on the clock by ActivatePlayer.
     /// </summary>
     public float startTime = 5;
+    /// <summary>
+    /// Seconds added to the clock by an onPlayerPerfect event that is not perfect.
+    /// </summary>
     public float dunkAddTime = 2;
+    /// <summary>
+    /// Seconds added to the clock by an onPlayerPerfect event that is perfect.
+    /// </summary>
     public float perfectAddTime = 4;
     public float currentMaxTime;
 
@@ -283,11 +289,11 @@
     {
         Debug.Log("Pass");
 
-        // The clock is refilled to startTime whatever _isPerfect holds, and any pending death is
-        // cancelled.
-        currentTime = startTime;
+        // A perfect adds perfectAddTime and any other pass adds dunkAddTime to the time left, and
+        // any pending death is cancelled.
+        currentTime += _isPerfect ? perfectAddTime : dunkAddTime;
         dieCounter = 0;
-        currentMaxTime = currentTime;
+        currentMaxTime = Mathf.Max(currentMaxTime, currentTime);
         isTimerActivated = false;
         startDieConterStarted = false;
         StopCoroutine("DieCounterCoroutine");
